Once a device is picked, the user cannot back out. A wrong choice has to run through pairing, connecting and the ten-second wait, and then ends in a failure message. Picking another device meanwhile starts a second attempt on the same Bluetooth helper, and the two can disturb each other.

Let the user cancel a running attempt through a bindable `CancelStartRecordingCommand`. A cancelled attempt should leave the recorder in its normal state, close the connection and show no failure message. While an attempt is running, picking a device should be ignored. Attempts nobody cancels should end as they do today.

Picking a device in the `SelectedBluetoothDevice` setter calls `ConnectToBluetoothDevice` without awaiting it, and from then on the user has no influence on the attempt. The sequence pairs if needed, connects, sends the start command and waits for a reply. The only thing that can end that wait early is a `CancellationTokenSource` created inside the background lambda, with `CancelAfter` set to ten seconds. Nothing outside the lambda can reach it, so a user who picks the wrong recorder has to sit through the whole sequence.

The setter has a second problem that matters here. It clears the selection at once, so the next pick always counts as a change, and it calls `ConnectToBluetoothDevice` every time. Two picks in quick succession therefore give two sequences that both use `mBluetoothHelper`. Whichever finishes first reaches its `finally` block and calls `CloseAndClean` on the helper that the other one is still using.

Cancelling only makes sense if it is clear which attempt is meant. I therefore treat the two problems as one: there is at most one running attempt, it owns one cancellation source, and the command cancels that source. The field `startCancellation` holds the source while an attempt runs and is null otherwise, so the same field also tells the setter whether a new pick may start.

When a device is picked during an attempt, I could cancel the old attempt and start the new one. That would mean queueing the second device until the first connection is closed, because pairing and connecting are blocking calls that cannot be abandoned halfway. Ignoring the pick is simpler and predictable: the user cancels, waits for the attempt to wind down, and picks again. The setter still resets the selection to null for an ignored pick, so the same entry can be chosen again later.

The cancellation has to take effect at different points. `PairDevice` and `ConnectToDevice` take no token, so the sequence checks for a cancel before connecting and again right after connecting. If the cancel arrives while `ConnectToDevice` is still blocking, the sequence returns as soon as that call comes back. The second check sits ahead of the `connected` test on purpose: a user who has already given up should not then be told that the connection failed. At both of these points the start command has not been sent, so there is nothing to undo on the recorder, and the `finally` block closes the connection.

After the start command is sent, the situation is different, because the recorder may already be acting on it. The existing path for a missing reply sends `esc`, which according to its comment leaves command line mode and restarts the app on the console. A cancel during the wait needs the same cleanup, so it goes through that same branch, and only the `StartRecordingFailed` message is skipped. No new command goes to the device.

For the wait itself I use a linked source: it is cancelled either by the user's token or by its own ten-second limit. A separate method, `WaitForStartReplyAsync`, keeps that and its disposal together. Disposal matters more for a linked source than for the plain one, because it holds a registration on the parent token and a timer that should not outlive the wait.

The present code reads `result.Count` after the wait, which suggests that `ReadDataAsync` returns an empty result when its token is cancelled instead of throwing. That is probably so, but I do not want the cleanup to depend on it. The wait method therefore catches `OperationCanceledException` only when the user's own token is cancelled, and treats that as no reply. If the method were to throw on a plain timeout, the exception would still reach the outer `catch` and show `GenericError`, exactly as it would now.

A reply and a cancel can also arrive almost together. If `ReadDataAsync` returns a non-empty result, the recorder has answered and is recording, whatever the token says. I report that as a success, because staying silent would leave a recording running that the user believes was stopped. The test for a reply therefore comes before any look at the token.

Two examples show the difference. Suppose the recorder stays silent and the user wants to stop after three seconds. Today the read runs on to ten seconds, `result.Count` is 0, `esc` is sent and the `StartRecordingFailed` message appears. With the command, the linked token is cancelled at about three seconds, the wait yields false, `esc` is sent then, and no message follows. Now suppose a reply with `Count` 1 arrives after two seconds and nobody cancels. Both versions show `RegistrationStarted` and then call `FireStartRecordingCompleted`. The window subscribes to `StartRecordingCompleted`, and that event is still raised from the background sequence after the message has been dismissed.

Threading needs some care. The setter probably always runs on the UI thread through binding, and the `finally` block resumes there because the `await` on `Task.Run` keeps the context. The command handler runs there as well, so `startCancellation` needs no lock. `Cancel` runs the callbacks registered on the token before it returns, which could include parts of the read, so I call it through `Task.Run` to keep the UI thread free. The attempt captures its source in a local variable, so setting the field to null at the end cannot affect the background work.

In the `finally` block I reset the field before `CloseAndClean`. The close is a synchronous call on the same thread, so no new pick can get in between. If the close ever threw with the field still set, every later pick would be ignored. I do not dispose the user's source, since it has no timer and a late `Cancel` from the pool could otherwise hit a disposed object.

The command has a null predicate, so it can be invoked at any time and does nothing when no attempt is running. That spares me from raising change notifications on it, at the price of a control that looks enabled while idle. The window still needs a control bound to `CancelStartRecordingCommand`, and it has to stay clickable while `IsLoading` is true; that still has to be checked in the view. The comment at the top of the class also has to mention the cancel and the single running attempt.

Tests would need a substitute for the Bluetooth helper, which the class does not offer today, so a manual check with a recorder is the realistic start. It should cover a cancel during connecting, with no message and no start command sent, and a cancel during the wait, with `esc` sent and no failure message. It should also cover a second pick during an attempt, which must have no effect, and a fresh pick after a cancel, which must start normally. An attempt left alone for ten seconds without a reply must still show `StartRecordingFailed`.

@@ -3,7 +3,8 @@
  * replaces the device list with the devices whose names match the filter. Choosing a device starts
  * a background sequence on the shared helper: pair if needed, connect, send the start command, and
  * wait up to ten seconds for a reply. A non-empty reply raises StartRecordingCompleted; otherwise
- * an escape command is sent. The connection is closed after every attempt, and user messages are
+ * an escape command is sent. One attempt runs at a time, and CancelStartRecordingCommand ends it
+ * early without a message. The connection is closed after every attempt, and user messages are
  * marshaled to the UI thread.
  */
 using LiveCapture.Helpers;
@@ -40,6 +41,22 @@
             }
         }
 
+        // Belongs to the running attempt and is null while there is none. It is read and written on
+        // the UI thread only.
+        private CancellationTokenSource startCancellation;
+
+        private Command cancelStartRecordingCommand;
+        public Command CancelStartRecordingCommand
+        {
+            get
+            {
+                // The predicate is null, so the command can always be invoked. It does nothing
+                // when no attempt is running.
+                return cancelStartRecordingCommand ??
+                  (cancelStartRecordingCommand = new Command(null, async obj => { await CancelStartRecordingAsync(); }));
+            }
+        }
+
         private BluetoothDevice selectedBluetoothDevice;
         public BluetoothDevice SelectedBluetoothDevice
         {
@@ -51,9 +68,14 @@
                 {
                     return;
                 }
-                // Not awaited. Only the part before Task.Run runs here, and errors are handled
-                // inside ConnectToBluetoothDevice.
-                ConnectToBluetoothDevice(selectedBluetoothDevice);
+                // A running attempt owns the shared helper until its connection is closed, so a
+                // device picked in the meantime is ignored.
+                if (startCancellation is null)
+                {
+                    // Not awaited. Only the part before Task.Run runs here, and errors are handled
+                    // inside ConnectToBluetoothDevice.
+                    ConnectToBluetoothDevice(selectedBluetoothDevice);
+                }
                 // Clears the selection at once so that picking the same entry again changes the
                 // value and starts a new attempt. The nested call stops at the null check.
                 SelectedBluetoothDevice = null;
@@ -100,6 +122,10 @@
         {
             Logger.Debug("Selected bluetooth device: {0}", device.Name);
 
+            // The local keeps the source reachable for the background work of this attempt.
+            var cancellation = new CancellationTokenSource();
+            startCancellation = cancellation;
+
             try
             {
                 IsLoading = true;
@@ -119,7 +145,20 @@
                         Logger.Debug("Device '{0}' was paired: {1}", device.Name, paired);
                     }
 
+                    // Pairing and connecting cannot be interrupted, so a cancel is noticed only
+                    // between the blocking calls.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var connected = mBluetoothHelper.ConnectToDevice(device);
+
+                    // Checked before the result, so a cancelled attempt shows no connection error.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     if (!connected)
                     {
@@ -135,16 +174,9 @@
 
                     this.LoadingText = Properties.Resources.VerificationStartup;
 
-                    // Create a cancellation token after 10 secs
-                    var cts = new CancellationTokenSource();
-                    cts.CancelAfter(TimeSpan.FromSeconds(10));
-
-                    // read result from device
-                    var result = await mBluetoothHelper.ReadDataAsync(cts.Token);
-
-                    // Any non-empty reply counts as a successful start, and its content is not
-                    // inspected.
-                    if (result.Count > 0)
+                    // A reply counts even if the user cancels at the same moment, because the
+                    // recorder is then already recording.
+                    if (await WaitForStartReplyAsync(cancellation.Token))
                     {
                         ShowMessageBoxOnUiThread(Properties.Resources.RegistrationStarted, "");
                         FireStartRecordingCompleted();
@@ -154,7 +186,11 @@
                         // send the escape command to leaves command line mode on console and restarts app 
                         mBluetoothHelper.SendCommand(Encoding.UTF8.GetBytes("esc"));
 
-                        ShowMessageBoxOnUiThread(Properties.Resources.StartRecordingFailed, Properties.Resources.Attention);
+                        // After a cancel the user already knows why nothing was started.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            ShowMessageBoxOnUiThread(Properties.Resources.StartRecordingFailed, Properties.Resources.Attention);
+                        }
                     }
                 });
             }
@@ -165,6 +201,9 @@
             }
             finally
             {
+                // Lets the next selection through. The close below runs on this same thread, so no
+                // new attempt can start before it is done.
+                startCancellation = null;
                 // Also when the connection failed or something above threw.
                 mBluetoothHelper.CloseAndClean();
                 // Runs on every path once the background work ends, so each attempt starts from a
@@ -173,6 +212,44 @@
             }
         }
 
+        // Returns true if the device replies before ten seconds have passed or the user cancels.
+        private async Task<bool> WaitForStartReplyAsync(CancellationToken userToken)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(userToken))
+            {
+                cts.CancelAfter(TimeSpan.FromSeconds(10));
+
+                try
+                {
+                    var result = await mBluetoothHelper.ReadDataAsync(cts.Token);
+
+                    // Any non-empty reply counts as a successful start, and its content is not
+                    // inspected.
+                    return result.Count > 0;
+                }
+                catch (OperationCanceledException) when (userToken.IsCancellationRequested)
+                {
+                    // Handled like a missing reply, so the escape command is still sent.
+                    return false;
+                }
+            }
+        }
+
+        private async Task CancelStartRecordingAsync()
+        {
+            var cancellation = startCancellation;
+            if (cancellation is null)
+            {
+                return;
+            }
+
+            Logger.Info("Start of recording cancelled by the user");
+
+            // Cancel runs the callbacks registered on the token before it returns, so it is kept
+            // off the UI thread.
+            await Task.Run(() => cancellation.Cancel());
+        }
+
         private void FireStartRecordingCompleted()
         {
             StartRecordingCompleted?.Invoke(this, new EventArgs());
